The search box in the TMPBELDISPLAY grid tries one key after another and jumps to the first match, but never says which key matched. The grid can therefore end up ordered by a different key with no explanation, and a failed search leaves nothing but a beep. The read-only field beside the search box is always blank.

Use that field to report the outcome: the number of the key that matched out of all keys, such as 2/5, and 0/5 when none matched. Keep it empty while there is no search text. Searching itself must behave as before.

The toolbar has a search edit, C2001, and next to it a read-only edit, C2002. The source handler of C2002 returns an empty string every time, and the comment where the control is built says the same. So the form already reserves a spot for feedback, disabled and skipped by Tab, and never puts anything in it.

That gap matters because of how the search works. It tries every key of mRecSearch and moves DATA to the first hit, and on a hit DATA receives the key index as well as the record number. A user who types a few letters can thus see the grid switch to another key without being told. When no key finds the text, the handler only beeps, which is easy to miss and gone a moment later.

What I want to show is already known at the moment of the hit. lKey is the zero-based index of the key that matched, so lKey + 1 is the number a person would count. Together with KeyCount from the same search record object this gives a short text such as 2/5. I considered showing how many records match, but this code only asks for the first match of a key, and a count would mean walking records on each keystroke. The key number costs nothing extra and explains the jump.

I keep the outcome as an integer, mHitKey, instead of a finished string. Real keys count from 1, which leaves 0 for the state where nothing has been searched and -1 for a search that found nothing. Using 0 for the idle state is deliberate: it is also the default of an int, so the source handler returns an empty string even if it is asked before the form's main routine has set anything. The routine still sets the value explicitly beside mToSearch and mRecSearch, because that is where the search state starts out.

Formatting belongs in Source_Toolbar_C2002, since that handler is what the field is bound to. It returns an empty string for the idle state, turns the -1 of a failed search into a leading 0, and otherwise uses the key number as it is. If there are no keys at all, a non-empty text gives 0/0, which is accurate: nothing was tried and nothing matched.

Storing the value is not enough, because the toolbar probably does not ask C2002 for its source again just because C2001 changed. A small helper therefore stores the outcome and calls Toolbar.UpdateControls(). I pass the outcome through that one helper from all three ends of a search, the empty text, the hit and the miss, so that no path can leave an old result on the screen.

The refresh needs some care. It covers the whole toolbar, so it probably also writes mToSearch back into the search box, and mToSearch is upper-cased and stripped of trailing blanks. If that happened on every keystroke, someone typing two words could lose the blank between them as soon as it was entered. The helper therefore returns early when the outcome equals the stored one. A trailing blank is trimmed before the search, so the search text stays the same, the outcome stays the same, and no refresh follows.

The same check limits a second risk. If writing the search box from code raises its change handler again, the nested call searches the same text, gets the same outcome and stops there, because the helper stores the new value before it refreshes. What still has to be checked in the running form is where the caret ends up after a refresh, since the outcome usually changes on the first character typed.

Take a table with five keys and a text such as "abc  " that only the second key finds. Today it becomes "ABC", DATA goes to key index 1 and the matching record, and C2002 stays blank. With the new code DATA moves in exactly the same way, then mHitKey becomes 2 and the field reads 2/5. Typing one more blank afterwards leaves mHitKey at 2, so the toolbar is not refreshed.

Now take a text that none of the five keys finds. Today there is a beep and nothing else. With the new code mHitKey becomes -1, the field reads 0/5, and the beep still follows. If the user then clears the box, the length is 0 and the handler still returns without a beep, but it first sets the outcome back to idle, so the 0/5 disappears. Without that step the field would go on reporting on a text that is no longer there.

When the form is opened with a parameter, the search box is disabled and no search is meant to run, so mHitKey keeps its idle value and the field stays empty as it is now. Moving the grid by hand after a search does not alter the field either. I think that is right, because it reports on the text in the box and not on the current row. The file's opening comment and the one on the C2002 control both need to describe the new content, since the latter would otherwise be false.

A test should pin down the text from the source handler in each state: empty before any search, 1/5 for a hit on the first key, 5/5 for a hit on the last one, 0/5 for a miss, and empty again once the box is cleared. The first and last key matter because the shift from a zero-based index is the easiest thing to get wrong here. It should also confirm that DATA receives the same key index and record number as before, that a miss still beeps, and that a search with an unchanged outcome does not refresh the toolbar.

@@ -3,7 +3,9 @@
  * box. When the form gets a parameter, Grid_GenKeyPrefix builds an 18-character key prefix from
  * the passed document record, and FORM.KeyFilterLen is set to the same 18. In that mode the search
  * box is disabled. Without a parameter, typing in the search box runs OnChange_Toolbar_C2001. It
- * tries every key of the separate mRecSearch record object and moves DATA to the first hit.
+ * tries every key of the separate mRecSearch record object and moves DATA to the first hit. The
+ * read-only field C2002 then shows the number of the key that hit out of all keys, such as 2/5,
+ * or 0/5 when no key found the text. It is empty while there is no search text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +81,21 @@
         /// </summary>
         public ItmpBelDisplay mRecSearch { get ; set ;}
 
+        /// <summary>
+        /// Value of mHitKey while there is no search text. It equals the default of an int, so
+        /// C2002 is empty from the start.
+        /// </summary>
+        private const int HIT_NOT_SEARCHED = 0;
+        /// <summary>
+        /// Value of mHitKey after a search in which no key found the text.
+        /// </summary>
+        private const int HIT_NONE = -1;
+        /// <summary>
+        /// Outcome of the last search: the number of the key that found the text, counted from 1,
+        /// or one of the two values above. Edit C2002 shows it through Source_Toolbar_C2002.
+        /// </summary>
+        private int mHitKey { get ; set ;}
+
         #endregion
 
 
@@ -89,6 +106,7 @@
 
             mToSearch = "";
             mRecSearch = Create_tmpBelDisplay();
+            mHitKey = HIT_NOT_SEARCHED;
             FORM.Messages = true;
 
             FORM.Profile = "..\\VBS\\FM000080.ini";
@@ -223,6 +241,8 @@
             // Empty or all-blank input ends the search quietly, without a beep.
             if (lLen == 0)
             {
+                // Without a search text there is no outcome, so that of the previous search goes.
+                ShowHitKey(HIT_NOT_SEARCHED);
                 return;
             }
 
@@ -237,18 +257,47 @@
                     // grid on the record mRecSearch found.
                     DATA.CurrentKey = lKey;
                     DATA.SeekTo(mRecSearch.Recno);
+                    // lKey counts from 0, the number shown to the user from 1.
+                    ShowHitKey(lKey + 1);
                     return;
                 }
             }
             // Reached only when no key found the search text.
+            ShowHitKey(HIT_NONE);
             FORM.Beep();
 
         }
 
+        /// <summary>
+        /// Stores the outcome of a search and refreshes the toolbar so that C2002 shows it.
+        /// </summary>
+        private void ShowHitKey(int lHitKey)
+        {
+            // The refresh covers the whole toolbar and can also put the trimmed mToSearch back
+            // into the search box. It is skipped while the outcome stays the same, so a blank
+            // typed between two words is left alone.
+            if (lHitKey == mHitKey)
+            {
+                return;
+            }
+
+            // Stored before the refresh, because the source handler of C2002 reads it.
+            mHitKey = lHitKey;
+            Toolbar.UpdateControls();
+        }
+
         public object Source_Toolbar_C2002()
         {
-            // The read-only edit C2002 always shows an empty string.
-            return "";
+            // The read-only edit C2002 stays empty while there is no search text.
+            if (mHitKey == HIT_NOT_SEARCHED)
+            {
+                return "";
+            }
+
+            // For example, "2/5" means that the second of five keys found the text, and "0/5"
+            // that none of them did.
+            int lNumber = (mHitKey == HIT_NONE) ? 0 : mHitKey;
+            return lNumber.ToString() + "/" + mRecSearch.KeyCount.ToString();
         }
 #endregion
 
@@ -346,8 +395,8 @@
             lo_IVbsEdit.cy = 12;
 
             lo_IVbsEdit.Visible = true;
-            // A display-only field: disabled, skipped by Tab, and bound to a source that is always
-            // empty.
+            // A display-only field: disabled, skipped by Tab, and bound to a source that tells
+            // which key found the search text. It is empty while there is no search text.
             lo_IVbsEdit.Enabled = false;
             lo_IVbsEdit.TabStop = false;
             lo_IVbsEdit.BackColor = 0xE2E2D4;
